The direction finder is judged "dead" once its last accepted bearing is more than 10 seconds old, and that limit is fixed in the state watcher. Sites whose device reports more slowly see the state flip between Relevant and Dead. Sites that need a quicker alarm cannot shorten it. The staleness limit should be adjustable at run time on a running manager, with 10 seconds kept as the default. A new value should take effect immediately, without waiting for the next watcher cycle. Nonsensical values, such as zero or negative durations, should be rejected.

Today `PelengStateWatcher` takes `DateTime.Now - _current.RessivingTime` and compares `span.TotalMilliseconds` against a literal 10000 twice. Above 10000 it sets `PelengState.Dead`, and at or below 10000 it sets `Relevant`. Nothing outside the method can change that figure. The only tuning a caller has is `StopWatch` and `StopConnecting`, which switch behaviour off but adjust nothing, and `StopListening`, which nothing reads. The cause is simply a hard-coded threshold, in a class whose whole job is turning packet age into a health verdict.

I want a public `RelevanceTimeout` property of type `TimeSpan`, defaulting to 10 seconds so current behaviour is untouched. It belongs on the manager instance, alongside the existing `Stop*` switches, rather than in a constructor parameter. `PelengManagerInit` builds the manager from settings I do not control here, and a constructor argument would force that call to change. A property leaves the construction path exactly as it is, and the value can still be set right after `Manager` is assigned.

The setter and the watcher run on different threads. A `TimeSpan` is a 64-bit value, and it is not guaranteed to be read atomically on a 32-bit runtime. So I store the limit as a `volatile int` of milliseconds and expose it as a `TimeSpan`. Inside the watcher I read that field once into a local per pass. That way the `>` and `<=` comparisons always use the same number, even if the property changes between them. I keep the existing `else if` form so the verdict structure stays the same.

A changed limit should apply at once. The watcher already blocks on an auto-reset `EventWaitHandle` with a 500 ms timeout, which the receiver sets after each accepted packet. Today that handle is only a local in the constructor, passed to both threads. I keep it in a readonly `_watchEvent` field as well, still passing the same object to both `Start` calls. The setter then calls `_watchEvent.Set()` so the watcher re-evaluates immediately. An auto-reset event that is also set by the receiver is harmless here: the worst case is one extra evaluation. The constructor comment about the event now mentions this second source, and the watcher's example comment gets reworded so its 12 s and 3 s figures are tied to the default limit.

Validation matters because the field is an int of milliseconds. I reject anything below 1 ms, which covers zero, negatives, and sub-millisecond values that would truncate to 0. A limit of 0 would make every packet look dead. I also reject anything above `int.MaxValue` milliseconds, which would overflow the cast. Both cases throw `ArgumentOutOfRangeException` and leave the stored value unchanged. A fractional value such as 1.5 ms truncates to 1 ms, which is acceptable at this resolution.

Some behaviour stays as it is. While `_current` is still null, the watcher skips the comparison entirely and `PelengState` keeps its initial Dead, whatever the limit. The boundary remains inclusive on the Relevant side: a packet whose age equals the limit still counts as Relevant. The receive thread, the packet log format and the equipment-state events are not involved.

Two examples show the effect. Take a packet 12 s old. Today it gives Dead. With `RelevanceTimeout` set to 15 s it gives Relevant, and with the default it still gives Dead. Now take a packet 7 s old. Today it gives Relevant. After setting the limit to 5 s, the watcher wakes on the event and the state becomes Dead on that same pass, without waiting up to 500 ms.

A test should pin down several things. The default reads back as exactly 10 seconds. Setting `TimeSpan.Zero`, a negative span or half a millisecond throws, and a later read returns the previous value. A value round-trips at whole-millisecond precision. Finally, with a packet of known age, lowering the limit below that age flips `PelengState` to Dead and raising it above flips it back to Relevant. That last check depends on how `RessivingTime` is populated by the packet builder, which probably means arranging a packet whose receive time can be controlled.

@@ -30,6 +30,10 @@
 		private Socket _listenSocket;
 		private EndPoint _ep;
 		private FileStream _logfs;
+		/// <summary>
+		/// Shared by the receive and watcher threads; also set when RelevanceTimeout changes.
+		/// </summary>
+		private readonly EventWaitHandle _watchEvent;
 
 		public event EventHandler PelengAdded;
 		protected void RaisePelengAdded()
@@ -63,6 +67,28 @@
 		/// first one arrives it is null and PelengState keeps its initial Dead.
 		/// </summary>
 		private PelengPacket _current;
+		
+		/// <summary>
+		/// Stored in milliseconds so that the watcher thread reads it atomically.
+		/// </summary>
+		private volatile int _relevanceTimeoutMs = 10000;
+		
+		/// <summary>
+		/// Возраст последнего пеленга, после которого пеленгатор считается мёртвым (по умолчанию 10 с).
+		/// A new value wakes the watcher, so it applies at once.
+		/// </summary>
+		public TimeSpan RelevanceTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(_relevanceTimeoutMs); }
+			set
+			{
+				double ms = value.TotalMilliseconds;
+				if (ms < 1 || ms > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "Таймаут актуальности должен быть не меньше 1 мс");
+				_relevanceTimeoutMs = (int)ms;
+				_watchEvent.Set();
+			}
+		}
 		
 		static PelengManager _manager;
         public static PelengManager Manager
@@ -98,9 +124,10 @@
 			
 			AddToLog("Конфигурация пеленгатора:address=" + address + ", port=" + port);
 			
-			// The receiver sets this event after each accepted packet, so the watcher checks again
-			// at once instead of waiting out its 500 ms.
-			EventWaitHandle evt = new EventWaitHandle(false, EventResetMode.AutoReset);
+			// The receiver sets this event after each accepted packet, and RelevanceTimeout sets it
+			// on change, so the watcher checks again at once instead of waiting out its 500 ms.
+			_watchEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+			EventWaitHandle evt = _watchEvent;
 			
 			_ressiver= new Thread(RecieveData)
 				{IsBackground = true, Name = IdManager.Common.GetId("Peleng Recieve Data")};
@@ -357,13 +384,15 @@
 				if(!ReferenceEquals(null, _current))
 				{
 					// Both sides use local time, because RessivingTime comes from DateTime.Now.
-					// For example, a packet 12 s old gives Dead and one 3 s old gives Relevant.
+					// With the default 10 s limit, a packet 12 s old gives Dead and one 3 s old gives
+					// Relevant. The limit is read once so both comparisons use the same value.
+					int timeoutMs = _relevanceTimeoutMs;
 					TimeSpan span = DateTime.Now - _current.RessivingTime;
-					if(span.TotalMilliseconds > 10000)
+					if(span.TotalMilliseconds > timeoutMs)
 					{
 						PelengState = PelengState.Dead;
 					}
-					else if(span.TotalMilliseconds <= 10000)
+					else if(span.TotalMilliseconds <= timeoutMs)
 					{
 						PelengState = PelengState.Relevant;
 					}
